While picking treasures to feed to the target on the level-up panel, the player gets no sign that the current picks already give more exp than the target can use. That only comes out after pressing swallow, in a confirm dialog, and by then the player has to cancel and guess which picks to drop. The exp figure in the info area should turn red as soon as the current picks would waste exp, and return to its usual colour once they no longer would. The swallow confirmation itself should behave as it does today.

SelectTreasure is where the panel learns about each pick. Today it ends once the item has been added to or removed from mSelectedTreasureList, and nothing on screen reacts to the new contents of that list. The panel can already tell whether a selection is too large: CheckExpLimitAfterSwallow asks IsWastingExpIfSwallow on the manager, passing the target and the list. That is the second confirm gate, though, so the answer arrives only when the player is about to send, not while choosing.

The missing piece is therefore timing, not a calculation. I want the same question asked after every pick and the answer shown next to the exp numbers. Working out the gained exp in the panel and printing a figure is tempting, but I would have to restate a rule that belongs to the manager, and the two could drift apart. Asking the manager gives a plain yes or no, which is enough to colour the label. To keep the label and the dialog in agreement, both go through one small private method, IsSelectionWastingExp, which passes the same two arguments the gate passes now. The gate's condition and the branches after it stay as they are.

Red is easy; going back from red needs care. The usual colour of the exp label is set in the prefab, and I should not assume it is white. AddSubObject hands back the component it registers, so Init can read the colour at that moment and keep it in mExpNormalColor. The white initial value matters only if the label is missing, and in that case RefreshExpWarning finds no label to paint and returns. Reading the colour later, for instance at the first pick, would risk storing a colour that has already been changed.

Take a target with room for treasure A but not for A and B together, so that the manager answers false for A alone and true for both. At present, picking A and then B leaves the list with two entries and the label in its prefab colour throughout. With the new behaviour, the label keeps its prefab colour after A, turns red after B, and returns to the prefab colour when B is deselected. Pressing swallow while it is red still leads to the same confirmation, because the gate asks the same method.

The selection can also change without SelectTreasure: the list is cleared in InitBagInfo. The target can change too, since other code assigns TargetTreasureData after a level-up. RefreshTargetTreasureInfo is the natural place to catch both, as it redraws the info area. I put the call ahead of the template lookup because an unknown template returns early there, and a red label would otherwise outlive the picks that caused it. The comment on that early return needs a small correction, since the exp colour is now refreshed even then.

Two cases never reach the manager from the new method. An empty selection cannot waste anything, so the label simply takes its usual colour, even if the target is already full. A target whose template is unknown also counts as no warning; the manager probably looks that template up itself, and a mere pick should not start failing because of it. These guards sit in RefreshExpWarning and not in the shared check, so the swallow path gets exactly the answer it gets now.

IsWastingExpIfSwallow will run far more often than before, including once per item when XunXianUI selects many cells in a loop. The selection is bounded by the bag, so I accept that cost over deferring the work to a later frame. The method is probably a pure read, given that the player can cancel after it has run, but that should be checked in the manager. The send call may also alter the list through its ref parameter; the label then catches up at the next target refresh.

A test should pin the A and B sequence above, including the return to the exact prefab colour and not merely to white. It should also cover deselecting an item that was never picked, refreshing after the list has been cleared while the label is red, and refreshing with an unknown target template. Finally, for one selection that wastes exp and one that does not, the label and the confirm gate should agree.

@@ -106,6 +106,11 @@
     /// </summary>
     private List<TreasureData> mSelectedTreasureList = new List<TreasureData>();
 
+    /// <summary>
+    /// The exp label's own color, read in Init so that RefreshExpWarning can put it back.
+    /// </summary>
+    private Color mExpNormalColor = Color.white;
+
     public TreasureData TargetTreasureData
     {
         get
@@ -143,7 +148,11 @@
         AddSubObject<UILabel>(mNameLabel);
         AddSubObject<UILabel>(mLevelLabel);
         AddSubObject<UIProgressBar>(mExpProgressBar);
-        AddSubObject<UILabel>(mExpLabel);
+        var expLabel = AddSubObject<UILabel>(mExpLabel);
+        if (null != expLabel)
+        {
+            mExpNormalColor = expLabel.color;
+        }
         AddSubObject<UILabel>(mCurrentAttrLabel);
         AddSubObject<UILabel>(mNextLevelAttrLabel);
         AddSubObject<UILabel>(mDescriptionLabel);
@@ -387,7 +396,7 @@
         // This is the second confirm gate. If the manager reports that exp would be wasted, the
         // send only happens from the dialog's OK. The list is passed by ref, so the send call may
         // change the panel's own list.
-        bool bExpWasting = Singleton<XunXianManager>.Instance.IsWastingExpIfSwallow(targetTreasureData, mSelectedTreasureList);
+        bool bExpWasting = IsSelectionWastingExp();
         if (bExpWasting == true)
         {
             TipsManager.SetTips(TipsSystemType.ConfirmTips,
@@ -474,7 +483,10 @@
 
     public void RefreshTargetTreasureInfo()
     {
-        // An unknown template returns early and leaves the previous display unchanged.
+        // Runs before the early return below, so a cleared selection always clears the warning.
+        RefreshExpWarning();
+
+        // An unknown template returns early and leaves the rest of the display unchanged.
         Treasure treasureInfo = Config.GetTreasure(targetTreasureData.templateId);
         if (treasureInfo == null)
         {
@@ -523,6 +535,35 @@
                 mSelectedTreasureList.Remove(data);
             }
         }
+
+        RefreshExpWarning();
+    }
+
+    /// <summary>
+    /// Shared by the exp label and the swallow confirm, so both always give the same answer.
+    /// </summary>
+    private bool IsSelectionWastingExp()
+    {
+        return Singleton<XunXianManager>.Instance.IsWastingExpIfSwallow(targetTreasureData, mSelectedTreasureList);
+    }
+
+    /// <summary>
+    /// Shows the exp label in red while swallowing the current picks would waste exp, and in its
+    /// own color otherwise.
+    /// </summary>
+    private void RefreshExpWarning()
+    {
+        var expLabel = FindSubObject<UILabel>(mExpLabel);
+        if (null == expLabel)
+        {
+            return;
+        }
+
+        // Without picks or a known target there is nothing to warn about.
+        bool bWarning = mSelectedTreasureList.Count > 0
+            && Config.GetTreasure(targetTreasureData.templateId) != null
+            && IsSelectionWastingExp();
+        expLabel.color = bWarning ? Color.red : mExpNormalColor;
     }
 
     #endregion
